The fighter's joint limits are saved once in Start as a list in child order, and every later restore pairs the current children with that list by position. If a CharacterJoint is added under the fighter after Start, the restore indexes past the saved list and throws on every physics step. If a joint is removed, the remaining joints pick up a neighbour's limits. The same restore loop is also copied into three branches. Limits should follow each joint itself, so a changed joint set never throws and never swaps limits, and a joint stiffened while hitting always gets its own limits back.

Today Start walks GetComponentsInChildren<CharacterJoint>(true) and appends one List<SoftJointLimit> per joint to initialLimits, holding high twist, low twist, swing1 and swing2 in that order. The dead, flying and standing branches of FixedUpdate each fetch the children again and run a for loop over CJ.Length that reads initialLimits[i] and writes the four limits back onto CJ[i]. The hitting branch fetches the children a fourth time and sets all four limits of each one to sl, whose limit is 5.

The weakness is that a joint and its saved limits are linked only by their position in two separately fetched arrays. The comment in the dead branch already admits it: an extra joint would index past initialLimits. That is not a rare case in a ragdoll fighter, where body parts or weapons can be attached or detached at runtime. Say Start saw joints A, B and C, and a fourth joint D is parented under the fighter later. CJ.Length is now 4 and initialLimits has 3 entries, so initialLimits[3] throws an ArgumentOutOfRangeException. Because the throw happens after A, B and C have already been restored, the step is half done. The next FixedUpdate does the same thing, and so does every one after it.

The opposite case is quieter and worse. If B is destroyed, the children come back as A and C. Index 1 now pairs C with the limits saved for B, so C silently takes on B's twist and swing ranges for the rest of the match. Nothing throws, and the ragdoll just moves wrongly. There is a related gap in the hitting branch. It stiffens whatever joints exist right now, including D, but D has no saved entry. Even if the index problem were ignored, there is nothing to put D back to.

The fix I want is to key the saved limits by the joint itself. I will make initialLimits a Dictionary<CharacterJoint, SoftJointLimit[]>, with each array holding the same four limits in the same order as before. System.Collections.Generic is already imported, so no new using line is needed. CharacterJoint is a UnityEngine.Object, and its equality and hash rest on the instance, so it works as a dictionary key without any extra code.

Around that dictionary I will put three small private methods. RecordJointLimits() walks the children and saves any joint not yet known. Start now just calls it. SavedLimits(joint) returns the saved array for one joint, saving the joint's current limits first if it has never been seen. RestoreJointLimits() walks the current children and writes each joint's own saved limits back. StiffenJointLimits(limit) walks the current children, makes sure each one is saved, and then clamps all four limits to the given value. The dead, flying and standing branches each collapse to one RestoreJointLimits() call, and the hitting branch becomes StiffenJointLimits(sl).

The order inside StiffenJointLimits is the key point. A joint met for the first time while hitting must be saved before it is clamped, or its saved limits would be the clamped value of 5 and it could never relax again. Saving first fixes that. Saving also never overwrites an existing entry, so a joint that is already stiffened cannot replace its own original limits with the stiff ones.

On the restore side, a joint met for the first time is saved as it stands and then written back with exactly those values. In effect it is left alone, which is correct, because nothing in this class has changed it yet.

One alternative the code suggests is to keep the list and refresh it whenever the child count changes. That does not help. A count check cannot tell that B was swapped for D, and re-reading limits at the wrong moment would capture stiffened values.

Another alternative is to cache the CharacterJoint array from Start and iterate that instead of fetching children. That would stop the exception, but it would never touch D. D would then stay at a limit of 5 forever after one hit, and a destroyed joint would leave a dead reference in the array. Iterating the live children and looking each one up by reference covers both cases with one rule.

To recheck the example: A has a swing1 limit of 40, and D arrives with a swing1 limit of 30 while IsHitting is true. Under the present lines, the hitting branch sets A and D to 5. The next standing step restores A, B and C, then throws on index 3, and D stays at 5. Under the new lines, the hitting step first saves D with a swing1 of 30, then clamps both A and D to 5. The standing step restores A to 40 and D to 30, and nothing throws.

For the removal case under the new lines, with B destroyed, C is looked up by itself and gets its own limits back. B's entry stays in the dictionary. Since the key only matches B, that entry is harmless, and at four SoftJointLimit values it is too small to be worth pruning.

Some things stay as they are. The branch order stays dead, flying, hitting, standing, and so does the isGameOver gate. The dead branch still zeroes Forced and reports PlayerDownName before restoring. Standing still scales Forced by playerHealth before restoring. sl.limit is still set to 5 each step, and GetComponentsInChildren is still called with true, so inactive children still count. None of the public fields or flags change. Controls, CheckDead, dead, moveTowards and the rest only set or read IsFlying, IsHitting, IsStanding and isDead, so they compile and behave as before. The only difference a caller could notice is that a changed joint set no longer throws or mixes up limits.

Some comments have to follow the new behaviour. The file header says Start saves the limits in child order, and that becomes a statement that limits are keyed by joint, with later joints saved when first met. The doc on initialLimits described one list per joint in GetComponentsInChildren order that FixedUpdate depends on, and that becomes a description of the keyed map. The dead-branch remark about an extra joint indexing past initialLimits goes away with the loop it described. The hitting comment, which says the saved limits come back only once a later step takes another branch, remains true.

One edge remains open. A joint that is stiffened and then moved out from under the fighter before any restore will not be relaxed, because restore only visits current children. That is the same scope the class already works in, and I will leave it.

A test should set up a fighter with three joints and call Start. It should then add a fourth joint with distinct limits and run one hitting step followed by one standing step. All four joints should be back at their own limits, with no exception. A second test should destroy the middle joint after Start, stiffen, and restore. The remaining joints should keep their own limits rather than a neighbour's. A third check is that two hitting steps in a row followed by a restore still return the original values and not 5.

@@ -1,6 +1,7 @@
 /*
  * Keeps a ragdoll fighter's posture according to its state flags. Start saves each
- * CharacterJoint's four limits in child order. FixedUpdate then handles the first true state in
+ * CharacterJoint's four limits keyed by the joint itself; a joint that appears later is saved the
+ * first time FixedUpdate meets it. FixedUpdate then handles the first true state in
  * the order dead, flying, hitting, standing. Dead and flying restore the saved limits. Hitting
  * clamps every limit to 5, and standing scales the upright ConstantForces by health. The static
  * isGameOver is shared by every instance, so the first death stops this handling for both fighters
@@ -44,10 +45,11 @@
 
     SoftJointLimit sl = new SoftJointLimit();
     /// <summary>
-    /// One list per CharacterJoint in GetComponentsInChildren order, holding high twist, low twist,
-    /// swing1 and swing2. FixedUpdate depends on the same order and count.
-    /// </summary>
-    List<List<SoftJointLimit>> initialLimits = new List<List<SoftJointLimit>>();
+    /// The limits of each CharacterJoint as first seen, keyed by the joint and holding high twist,
+    /// low twist, swing1 and swing2. Joints that appear after Start are added when first met,
+    /// before any stiffening, so child order and count may change freely.
+    /// </summary>
+    Dictionary<CharacterJoint, SoftJointLimit[]> initialLimits = new Dictionary<CharacterJoint, SoftJointLimit[]>();
 
     public string OpponentTag;
 
@@ -66,18 +68,63 @@
         // over.
         isGameOver = false;
 
-        CharacterJoint[] CJ = this.GetComponentsInChildren<CharacterJoint>(true);
-        for (int i = 0; i < CJ.Length; i++) {
-            List<SoftJointLimit> limits = new List<SoftJointLimit>();
-
-            var joint = CJ[i];
-
-            limits.Add(joint.highTwistLimit);
-            limits.Add(joint.lowTwistLimit);
-            limits.Add(joint.swing1Limit);
-            limits.Add(joint.swing2Limit);
-            initialLimits.Add(limits);
-
+        RecordJointLimits();
+    }
+
+    /// <summary>
+    /// Saves the current limits of every child CharacterJoint not yet known. A joint already saved
+    /// keeps its first values.
+    /// </summary>
+    void RecordJointLimits() {
+        foreach (CharacterJoint joint in this.GetComponentsInChildren<CharacterJoint>(true)) {
+            SavedLimits(joint);
+        }
+    }
+
+    /// <summary>
+    /// Returns the saved limits of the joint, saving its current limits first if it was never seen.
+    /// </summary>
+    SoftJointLimit[] SavedLimits(CharacterJoint joint) {
+        SoftJointLimit[] limits;
+        if (!initialLimits.TryGetValue(joint, out limits)) {
+            limits = new SoftJointLimit[] {
+                joint.highTwistLimit,
+                joint.lowTwistLimit,
+                joint.swing1Limit,
+                joint.swing2Limit
+            };
+            initialLimits.Add(joint, limits);
+        }
+        return limits;
+    }
+
+    /// <summary>
+    /// Puts every child CharacterJoint back to its own saved limits. A joint met here for the first
+    /// time is saved as it stands, so its limits are left unchanged.
+    /// </summary>
+    void RestoreJointLimits() {
+        foreach (CharacterJoint joint in this.GetComponentsInChildren<CharacterJoint>(true)) {
+            SoftJointLimit[] limits = SavedLimits(joint);
+
+            joint.highTwistLimit = limits[0];
+            joint.lowTwistLimit = limits[1];
+            joint.swing1Limit = limits[2];
+            joint.swing2Limit = limits[3];
+        }
+    }
+
+    /// <summary>
+    /// Clamps all four limits of every child CharacterJoint to the given limit. Each joint is saved
+    /// first, so a joint never seen before can still be restored to its own limits.
+    /// </summary>
+    void StiffenJointLimits(SoftJointLimit limit) {
+        foreach (CharacterJoint joint in this.GetComponentsInChildren<CharacterJoint>(true)) {
+            SavedLimits(joint);
+
+            joint.highTwistLimit = limit;
+            joint.lowTwistLimit = limit;
+            joint.swing1Limit = limit;
+            joint.swing2Limit = limit;
         }
     }
 
@@ -126,21 +173,7 @@
                     Forced[i].force = Vector3.zero;
                 }
                 //Unlocking all the body parts
-                CharacterJoint[] CJ = this.GetComponentsInChildren<CharacterJoint>(true);
-                for (int i = 0; i < CJ.Length; i++)
-                {
-                    // Relies on the child joint set matching the one saved in Start; an extra
-                    // joint would index past initialLimits.
-                    List<SoftJointLimit> limits = initialLimits[i];
-
-                    var joint = CJ[i];
-
-                    joint.highTwistLimit = limits[0];
-                    joint.lowTwistLimit = limits[1];
-                    joint.swing1Limit = limits[2];
-                    joint.swing2Limit = limits[3];
-
-                }
+                RestoreJointLimits();
 
 
 
@@ -151,31 +184,13 @@
             else if (IsFlying)
             {
                 //Unlocking all the body parts
-                CharacterJoint[] CJ = this.GetComponentsInChildren<CharacterJoint>(true);
-                for (int i = 0; i < CJ.Length; i++)
-                {
-                    List<SoftJointLimit> limits = initialLimits[i];
-
-                    var joint = CJ[i];
-
-                    joint.highTwistLimit = limits[0];
-                    joint.lowTwistLimit = limits[1];
-                    joint.swing1Limit = limits[2];
-                    joint.swing2Limit = limits[3];
-
-                }
+                RestoreJointLimits();
             }
             else if (IsHitting)
             {
                 // Reapplied every physics step while hitting; the saved limits come back only once
                 // a later step takes the dead, flying or standing branch.
-                foreach (CharacterJoint CJ in this.GetComponentsInChildren<CharacterJoint>(true))
-                {
-                    CJ.highTwistLimit = sl;
-                    CJ.lowTwistLimit = sl;
-                    CJ.swing1Limit = sl;
-                    CJ.swing2Limit = sl;
-                }
+                StiffenJointLimits(sl);
             }
             else if (IsStanding)
             {
@@ -187,19 +202,7 @@
                     Forced[i].force = Forces[i] * playerHealth / 100;
                 }
                 //Unlocking all the body parts
-                CharacterJoint[] CJ = this.GetComponentsInChildren<CharacterJoint>(true);
-                for (int i = 0; i < CJ.Length; i++)
-                {
-                    List<SoftJointLimit> limits = initialLimits[i];
-                 
-                    var joint = CJ[i];
-
-                    joint.highTwistLimit = limits[0];
-                    joint.lowTwistLimit = limits[1];
-                    joint.swing1Limit = limits[2];
-                    joint.swing2Limit = limits[3];
-
-                }
+                RestoreJointLimits();
 
             }
         }
